Trace weights and weight filters are spread over separate string properties, each set alone. A junction filter takes three slots and an edge filter four, so it is easy to store a range with no weight to apply it to, or to leave half of an old filter behind when the object is reused. Let callers supply the weights when creating the tool object, set or clear the weights and each filter as a unit, and use one edge weight for both directions. A filter given as a unit without its weight or range should be refused, leaving the stored values untouched. The individual properties must keep working as they do.

The class carries the tool's inputs in one object array, and each property maps to one index. That is a faithful picture of the tool's parameter list, but it is a flat one. Nothing in it says that some of the slots only make sense together, and the weight slots are where this matters most.

There are two kinds of weight input here. Slots 5 to 7 hold the junction weight and the edge weight for each digitized direction. Slots 11 to 17 hold the filters: the first three describe a junction filter, meaning a weight, a range and a range_not value, and the last four describe an edge filter, with a weight per direction and one shared range and range_not pair. I infer the grouping from the property names, and they leave little room for another reading.

The existing constructor with arguments stops at the task type. Somebody who wants a weighted trace therefore builds the object and then assigns three more properties. That is tolerable, but a weight is a basic part of describing a trace, and a longer constructor that takes the weights as well fits the way this class is already filled. It can chain to the four-argument one, so the network, output layer, flags and task type are stored by the same code as before.

The filters are the more awkward part. Each setter writes its value straight into the array with no regard for its neighbours. Suppose a caller assigns "1 - 50" to in_junction_weight_range and forgets in_junction_weight_filter. Today slot 12 holds "1 - 50", slot 11 is still null, and the array goes out with a range that refers to no weight. What the tool then does is its own affair; it probably either ignores the range or fails with a message far away from the mistake.

With a call that takes the whole junction filter, the same input is a null weight with the range "1 - 50". The weight is checked first, so the call throws an ArgumentException whose message starts with "The weight filter is incomplete without in_junction_weight_filter." and whose ParamName is that same slot name. If the weight is "Length" and the range is "1 - 50", with null for the third value, slots 11 and 12 receive the two strings and slot 13 becomes null.

Reuse of one object is the other case I care about. Take an object whose edge filter has "Length" in slots 14 and 15 and "0 - 100" in slot 16. To run the next trace without the filter, the caller has to remember to null every one of those properties, and missing slot 16 leaves a stray range. A single clearing call that empties slots 14 to 17 removes that trap, and the junction filter and the weights deserve the same treatment.

I considered putting the completeness check into the property setters instead. That cannot work, because a caller who assigns the properties one after another necessarily passes through an incomplete state, and whichever property came first would be rejected. It would also change what existing callers get. So the properties stay permissive, and the comment above slots 11 to 17 says so and points at the grouped calls.

Checking at the moment ParameterInfo is read is another possibility, and I reject it too. That property hands out the array itself, and a getter that starts throwing for half-set filters would alter behaviour for code that works today. The check belongs only in the new calls, where a caller states the filter as a whole and an incomplete one is plainly an error.

The order inside the new calls matters. All checks run before the first assignment, so a refused filter leaves whatever was stored earlier intact. If they were interleaved, a junction call with a good weight and a blank range would overwrite slot 11 and then throw, producing exactly the kind of mixed state I am trying to prevent.

The edge filter needs a slightly different rule. It has a weight for each digitized direction, and filtering on only one of them is a reasonable request as far as I can tell from the slots, so I require at least one of the two and always require the range. The direction that is not given is stored as passed. The range_not value is optional for both filters; I do not want to choose a keyword on the tool's behalf, so null simply goes through as null and the tool applies its own default, if it has one.

A blank string counts as missing in these checks, since a weight name or range made of spaces is of no more use than null. I test with a null comparison and Trim rather than a newer framework helper, because I do not know which framework version the project targets, and the plain form works on all of them. I do not parse the range text either: its syntax is defined by the tool, and a check here could refuse something the tool accepts.

The plain weights get no completeness check. A trace with only a junction weight, or an edge weight in one direction, is legitimate as far as this class can know. Setting the three together overwrites all of them, and null empties a slot. Since one weight for both directions is likely a common wish, I add a call that writes the same name to slots 6 and 7 and leaves slot 5 alone. All of these additions are methods and a constructor, not public properties, so nothing new sits beside the properties that each stand for one tool parameter.

ArgumentException lives in the System namespace, which has to be imported next to System.Reflection. The header comment describes what the four-argument form fills, which remains true, but it should also mention the longer form and the three groups so that the summary still covers the class.

Tests can work on the ParameterInfo array alone, without running a trace. They should pin that the longer constructor fills slots 0 to 3 and 5 to 7 and leaves slot 4 null; that the shared edge weight leaves slot 5 as it was; that a complete filter lands in the right indices; that each clearing call empties its own group and no other; that an edge filter with one direction is accepted and one with neither is refused; and that after a refusal the earlier filter is still in place. One more should assign in_junction_weight_range alone and confirm that it is still accepted.

@@ -4,7 +4,11 @@
  * read with a type test, while the final accumulation cost is unboxed as a double. The
  * constructors resolve the toolbox directory first. The four-argument form fills the network,
  * output layer, flags and task type in slots 0 to 3, and the remaining fifteen slots stay null.
+ * The seven-argument form also fills the junction and edge weights in slots 5 to 7. The weights
+ * (slots 5 to 7), the junction weight filter (slots 11 to 13) and the edge weight filter (slots
+ * 14 to 17) can each be set or cleared as a group.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -40,6 +44,24 @@
             this.in_trace_task_type = in_trace_task_type;
         }
 
+        /// <summary>
+        /// Fills the same slots as the four-argument form, and the weights in slots 5 to 7.
+        /// Pass null for a weight the trace does not use.
+        /// </summary>
+        public TraceGeometricNetwork(object in_geometric_network,
+                                     object out_network_layer,
+                                     object in_flags,
+                                     string in_trace_task_type,
+                                     string in_junction_weight,
+                                     string in_edge_along_digitized_weight,
+                                     string in_edge_against_digitized_weight)
+            : this(in_geometric_network, out_network_layer, in_flags, in_trace_task_type)
+        {
+            SetWeights(in_junction_weight,
+                       in_edge_along_digitized_weight,
+                       in_edge_against_digitized_weight);
+        }
+
         public object in_geometric_network
         {
             get { return m_gpParameters[0]; }
@@ -91,6 +113,32 @@
             set { m_gpParameters[7] = value; }
         }
 
+        /// <summary>
+        /// Sets slots 5 to 7 together. A null weight empties its slot, whatever it held before.
+        /// </summary>
+        public void SetWeights(string in_junction_weight,
+                               string in_edge_along_digitized_weight,
+                               string in_edge_against_digitized_weight)
+        {
+            this.in_junction_weight = in_junction_weight;
+            this.in_edge_along_digitized_weight = in_edge_along_digitized_weight;
+            this.in_edge_against_digitized_weight = in_edge_against_digitized_weight;
+        }
+
+        /// <summary>
+        /// Uses one weight for both digitized directions. The junction weight is left alone.
+        /// </summary>
+        public void SetEdgeWeight(string in_edge_weight)
+        {
+            this.in_edge_along_digitized_weight = in_edge_weight;
+            this.in_edge_against_digitized_weight = in_edge_weight;
+        }
+
+        public void ClearWeights()
+        {
+            SetWeights(null, null, null);
+        }
+
         public object in_disable_from_trace
         {
             get { return m_gpParameters[8]; }
@@ -110,7 +158,9 @@
         }
 
         /// <summary>
-        /// Slots 11 to 17 are all strings and read back null while unset.
+        /// Slots 11 to 17 are all strings and read back null while unset. Each can be set alone and
+        /// is not checked against the others. SetJunctionWeightFilter and SetEdgeWeightFilter store
+        /// a whole filter and refuse one that lacks its weight or its range.
         /// </summary>
         public string in_junction_weight_filter
         {
@@ -130,6 +180,28 @@
             set { m_gpParameters[13] = value; }
         }
 
+        /// <summary>
+        /// Sets slots 11 to 13 together. The weight and the range are required, while the
+        /// range_not value may be null. Nothing is stored when the filter is refused.
+        /// </summary>
+        public void SetJunctionWeightFilter(string in_junction_weight_filter,
+                                            string in_junction_weight_range,
+                                            string in_junction_weight_range_not)
+        {
+            RequireFilterPart(in_junction_weight_filter, "in_junction_weight_filter");
+            RequireFilterPart(in_junction_weight_range, "in_junction_weight_range");
+            this.in_junction_weight_filter = in_junction_weight_filter;
+            this.in_junction_weight_range = in_junction_weight_range;
+            this.in_junction_weight_range_not = in_junction_weight_range_not;
+        }
+
+        public void ClearJunctionWeightFilter()
+        {
+            this.in_junction_weight_filter = null;
+            this.in_junction_weight_range = null;
+            this.in_junction_weight_range_not = null;
+        }
+
         public string in_edge_along_digitized_weight_filter
         {
             get { return m_gpParameters[14] as string; }
@@ -152,6 +224,35 @@
         {
             get { return m_gpParameters[17] as string; }
             set { m_gpParameters[17] = value; }
+        }
+
+        /// <summary>
+        /// Sets slots 14 to 17 together. Both directions share the one range, which is required
+        /// along with a weight for at least one direction. The range_not value may be null.
+        /// Nothing is stored when the filter is refused.
+        /// </summary>
+        public void SetEdgeWeightFilter(string in_edge_along_digitized_weight_filter,
+                                        string in_edge_against_digitized_weight_filter,
+                                        string in_edge_weight_range,
+                                        string in_edge_weight_range_not)
+        {
+            if (IsBlank(in_edge_along_digitized_weight_filter) && IsBlank(in_edge_against_digitized_weight_filter))
+            {
+                throw new ArgumentException("The edge weight filter needs a weight for at least one digitized direction.");
+            }
+            RequireFilterPart(in_edge_weight_range, "in_edge_weight_range");
+            this.in_edge_along_digitized_weight_filter = in_edge_along_digitized_weight_filter;
+            this.in_edge_against_digitized_weight_filter = in_edge_against_digitized_weight_filter;
+            this.in_edge_weight_range = in_edge_weight_range;
+            this.in_edge_weight_range_not = in_edge_weight_range_not;
+        }
+
+        public void ClearEdgeWeightFilter()
+        {
+            this.in_edge_along_digitized_weight_filter = null;
+            this.in_edge_against_digitized_weight_filter = null;
+            this.in_edge_weight_range = null;
+            this.in_edge_weight_range_not = null;
         }
 
         /// <summary>
@@ -223,5 +324,18 @@
             }
             return systemtoolboxloc;
         }
+
+        private static void RequireFilterPart(string value, string slotName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("The weight filter is incomplete without " + slotName + ".", slotName);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
      }
 }
